The album's detail view always shows everything a sword has unlocked: card prefabs and still bust-up images for each state, with all of them loaded every time. Whoever sets up an album entry cannot ask for a lighter view. We want a setting on the entry, editable in the Inspector, to show both kinds, only the card prefabs, or only the bust-up images. The kind left out should not be loaded either. Both kinds stays the default. A view whose last card is a prefab must show that prefab, not an empty image, whatever the setting.

The detail view draws on a list with a fixed numbering. Index 0 is the card-slot object, and from 1 onwards each state contributes a prefab and then its bust-up image, so odd numbers are prefabs and even numbers are images. The list of visible card numbers is sorted and then used directly to index that list. Nothing between the sort and the layout lets an entry say that it only wants one of the two kinds.

The loader is just as rigid. It puts all five prefab paths and all five image paths into the bundle list, followed by the two crests, the voice and the bust-up prefab, which makes 14 paths every time. If I only hid cards at layout time, an entry wanting still images would still pay for five prefabs it never places. So the setting has to act in two places, on what is loaded and on what is laid out, and both have to agree.

I want a three-way choice rather than a pair of booleans. Two booleans allow a fourth combination in which neither kind is shown, and that is not a view anyone needs. A public enum field also fits how this component is configured, since its other settings are public fields as well. The first value, and the explicit default, is the one that shows both kinds, so an entry that never touches the field asks for the same set of cards as now.

The numbering is the thing to protect. The tempting way to skip a kind is to leave its assets out of the detail list, but then every later index shifts. With only images present, index 1 would be the Normal image instead of the Normal prefab, while the card numbers coming from the manager still mean the old positions. I therefore keep one entry per number and store null where a kind is not loaded. The card numbers need no translation, and the odd and even rule stays true in every mode.

Those nulls must never reach the layout loop, because the runtime type check there would throw on them. The visible numbers are therefore filtered straight after the sort. FindAll suits this: it returns a new list in the same order, so the ascending order the loop depends on survives, and the list handed out by the manager does not lose numbers. Removing in place would be shorter, but it would be harmful if the manager ever hands out a list it keeps.

Number 0 needs a decision of its own. By plain parity it is even and would count as an image, but it is the card-slot object and belongs to neither kind. I keep it in every mode. Treating it as an image would make the slot object disappear from the prefab-only view for no reason that the setting explains.

The layout loop has a second obstacle. Each entry is placed in the slot of the next number, and the largest number wraps round to slot 0. The branch for that largest number does not look at the asset at all: it casts to Sprite and goes through the bust-up prefab. That works while the largest number is an image. In a prefab-only view the largest number is normally odd, the cast yields null, and the last card comes out as a bust-up canvas with no sprite.

So I separate the two questions the loop currently mixes. The position of the entry decides the slot: 0 for the largest number, otherwise the slot of the next number. The type of the asset decides how it is placed. A GameObject is instantiated as it is, wherever it stands in the list, and a sprite goes through the bust-up prefab. This also removes the nearly identical instantiate calls that differ only in their slot expression.

Take visible numbers 0, 1, 2, 3 and 4. Today entry 0 goes to slot 1, 1 to slot 2, 2 to slot 3, 3 to slot 4, and the Battle image at 4 wraps to slot 0. With both kinds selected the new loop gives exactly those placements. With images only, the filtered list is 0, 2 and 4, so entry 0 goes to slot 2, the Normal image to slot 4 and the Battle image to slot 0. The bundle list then holds 9 paths instead of 14.

With prefabs only, the same numbers reduce to 0, 1 and 3. Entry 0 goes to slot 1, the Normal prefab to slot 3 and the Battle prefab at 3 to slot 0. Under the present last-entry branch that prefab would become a null sprite; under the new one it is instantiated like any other prefab. The same correction applies in the default mode if the visible numbers happen to end on an odd number, or consist of 0 alone. That is a visible difference, but it replaces an empty picture with the card that belongs there.

I keep the other outcomes of the type check as they are. A largest entry that is not a GameObject still goes through the bust-up prefab, even if its asset turns out to be null or some other type. An earlier entry of an unexpected type still leaves the card null, and that null is still registered for destruction. An earlier null asset still fails on the type check, so a prefab or image that should have loaded but did not is not quietly hidden by this work.

In the loader, every lookup of a skipped path has to be avoided, since indexing the asset dictionary with a missing key throws. That covers the loop that fills the detail list and also the separate loop that collects bust-up sprites, which would be easy to overlook because it runs after the first one. The bust-up prefab itself stays in the bundle list in all modes. It is a single path, and dropping it would need another special case at the point where it is read back, for little gain.

The mode is consulted both before and after the load, so it should be set before the detail view is opened and not switched while loading is under way. For a value fixed in the Inspector that is no burden. The scroll area probably sizes itself from the filtered count, so it should shrink with the selection, but how the scroll component behaves with very few cards still has to be checked by hand, for instance when only the slot object remains.

A test should pin down the placements for the numbers 0 to 4 in all three modes, including that the largest number lands in slot 0 with a prefab as well as with an image. It should also check that the bundle list has 14 entries in the default mode and 9 in the other two, with no path of the omitted kind among them. The existing test that calls OpenSwordDetail needs no change, as the method keeps its signature and the default shows both kinds.

@@ -36,11 +36,24 @@
     public Image TypeTextImage;	// 刀種表記
     public GameObject UltimateSymbol;	// 極の時につくマーク
     public GameObject KiraKira;	// 極のときの演出
+
+    /// <summary>
+    /// 詳細表示に並べるカードの種類。
+    /// </summary>
+    public enum DetailDisplayMode
+    {
+        All,	// カードのプレハブとバストアップ画像の両方
+        PrefabOnly,	// カードのプレハブのみ
+        BustUpOnly,	// バストアップ画像のみ
+    }
+    public DetailDisplayMode DisplayMode = DetailDisplayMode.All;	// 詳細を開く前に設定しておくこと
+
     /// <summary>
     /// LoadDetailAsset fills this in a fixed order. Index 0 is the card-slot object, and after it
     /// the prefab and bust-up image alternate for each state (1 Normal prefab, 2 Normal image, 3
     /// Battle prefab ... 10 Work image). SetDetailData indexes it by card number, so this order
-    /// assumes the list starts empty.
+    /// assumes the list starts empty. A kind that DisplayMode leaves out is held as null, so the
+    /// numbers stay the same in every mode.
     /// </summary>
     private List<UnityEngine.Object> DetailList = new List<UnityEngine.Object>();
     private GameObject BustUpPrefab;	// バストアップ用Canvasのプレハブ
@@ -101,6 +114,11 @@
         // one.
         visibleCardNumList.Sort();		// 昇順でソートしておく		
 
+        // DisplayMode で表示しないカードを除く
+        // FindAll keeps the ascending order and returns a new list, so the list from AlbumManager
+        // does not lose any numbers.
+        visibleCardNumList = visibleCardNumList.FindAll(IsShownCard);
+
         // カードの情報を非アクティブに戻す
         foreach (var pos in GetData().CardPos)
         {
@@ -116,31 +134,26 @@
             // largest number wraps round to CardPos[0]. For example, with {0, 2, 4}: DetailList[0]
             // goes to CardPos[2], the Normal image DetailList[2] to CardPos[4], and the Battle
             // image DetailList[4] to CardPos[0].
-            if (i == visibleCardNumList.Last())
-            {
-                // 最後はバストアップのCanvasを作る。
+            bool isLast = i == visibleCardNumList.Last();
+            int slotNum = isLast ? 0 : visibleCardNumList[num + 1];
+            GameObject slot = GetData().CardPos[slotNum].transform.GetChild(0).gameObject;
+
+            // The asset's runtime type picks the branch. A GameObject is placed as it is, also as
+            // the largest number, which is a prefab when DisplayMode leaves the images out. A
+            // Sprite is shown through BustUpPrefab, and so is anything else in the last place. Any
+            // other type leaves card null, and null is still added to the destroy list.
+            if (DetailList[i] is GameObject)
+            {
+                // ゲームオブジェクトだったら 指定の位置にCanvasを配置する。
+
+                card = GetData().InstantiatePrefabToCanvas(DetailList[i] as GameObject, slot);
+            }
+            else if (isLast || DetailList[i].GetType() == typeof(Sprite))
+            {
+                // スプライトだったら　バストアップのCanvasを作る。
 
                 BustUpPrefab.GetComponent<Image>().sprite = DetailList[i] as Sprite;
-                card = GetData().InstantiatePrefabToCanvas(BustUpPrefab, GetData().CardPos[0].transform.GetChild(0).gameObject);
-            }
-            else
-            {
-                // The asset's runtime type picks the branch. A Sprite is shown through
-                // BustUpPrefab and a GameObject is placed as it is. Any other type leaves card
-                // null, and null is still added to the destroy list.
-                if (DetailList[i].GetType() == typeof(Sprite))
-                {
-                    // スプライトだったら　バストアップのCanvasを作る。
-
-                    BustUpPrefab.GetComponent<Image>().sprite = DetailList[i] as Sprite;
-                    card = GetData().InstantiatePrefabToCanvas(BustUpPrefab, GetData().CardPos[visibleCardNumList[num + 1]].transform.GetChild(0).gameObject);
-                }
-                else if (DetailList[i].GetType() == typeof(GameObject))
-                {
-                    // ゲームオブジェクトだったら 指定の位置にCanvasを配置する。
-
-                    card = GetData().InstantiatePrefabToCanvas(DetailList[i] as GameObject, GetData().CardPos[visibleCardNumList[num + 1]].transform.GetChild(0).gameObject);
-                }
+                card = GetData().InstantiatePrefabToCanvas(BustUpPrefab, slot);
             }
             num++;
             GetData().CloseDetailDestroyList.Add(card);		// 閉じるときに捨てるリストにCanvasを登録しておく
@@ -212,20 +225,28 @@
         CrestPathList.Add(AssetPathUtil.GetCrestPath(sword_id) + "crest_s_" + string.Format("{0:D6}", sword_id) + ".png");
 
 
-        foreach (string path in PathList)
+        // DisplayMode で使わない種類のアセットは読み込まない
+        if (UsesPrefab())
+        {
+            foreach (string path in PathList)
+            {
+                BundleList.Add(path);
+            }
+        }
+        if (UsesBustUp())
+        {
+            foreach (string path in ImageList)
+            {
+                BundleList.Add(path);
+            }
+        }
+        foreach (string path in CrestPathList)
         {
             BundleList.Add(path);
         }
-        foreach (string path in ImageList)
-        {
-            BundleList.Add(path);
-        }
-        foreach (string path in CrestPathList)
-        {
-            BundleList.Add(path);
-        }
-        // BundleList ends up holding 14 paths: five prefabs, five images, two crests, the voice
-        // and the bust-up prefab. Each one is later read back from Assets by the same string.
+        // With DisplayMode All, BundleList ends up holding 14 paths: five prefabs, five images, two
+        // crests, the voice and the bust-up prefab. The other modes leave out five of them. Each
+        // one is later read back from Assets by the same string.
         BundleList.Add(VoicePath);
         BundleList.Add(bustUpPrefabPath);
 
@@ -256,19 +277,23 @@
             // i = 1 gives _Normal_BustUp.png and i = 2 gives 04_Battle.prefab.
             if (i % 2 != 0)
             {
-                DetailList.Add(Assets[ImageList[imageCount]]);
+                // 読み込んでいない種類は null を入れて番号を保つ
+                DetailList.Add(UsesBustUp() ? Assets[ImageList[imageCount]] : null);
                 imageCount++;
             }
             else
             {
-                DetailList.Add(Assets[PathList[pathCount]]);
+                DetailList.Add(UsesPrefab() ? Assets[PathList[pathCount]] : null);
                 pathCount++;
             }
         }
         // バストアップリストにアセットを格納
-        foreach (String path in ImageList)
-        {
-            BustUpList.Add(Assets[path] as Sprite);
+        if (UsesBustUp())
+        {
+            foreach (String path in ImageList)
+            {
+                BustUpList.Add(Assets[path] as Sprite);
+            }
         }
         // 家紋リストにアセットを格納
         foreach (String path in CrestPathList)
@@ -283,6 +308,37 @@
     }
 
     /// <summary>
+    /// カードのプレハブを詳細表示に使うかどうか。
+    /// </summary>
+    bool UsesPrefab()
+    {
+        return DisplayMode != DetailDisplayMode.BustUpOnly;
+    }
+
+    /// <summary>
+    /// バストアップ画像を詳細表示に使うかどうか。
+    /// </summary>
+    bool UsesBustUp()
+    {
+        return DisplayMode != DetailDisplayMode.PrefabOnly;
+    }
+
+    /// <summary>
+    /// 指定した番号のカードを DisplayMode に従って表示するかどうか。
+    /// </summary>
+    /// <param name="cardNum">DetailListの番号</param>
+    bool IsShownCard(int cardNum)
+    {
+        // 0番はカード用の領域なので、どの設定でも表示する
+        if (cardNum == 0)
+        {
+            return true;
+        }
+        // 奇数はプレハブ、偶数はバストアップ画像
+        return cardNum % 2 != 0 ? UsesPrefab() : UsesBustUp();
+    }
+
+    /// <summary>
     /// Looks up AlbumManager on ScriptObj on every call instead of caching it.
     /// </summary>
     AlbumManager GetData()
